Make it safe to remove listeners from inside a callback. Today, when a handler unregisters itself while its event is being triggered, the handler registered right after it is silently skipped for that event. Removing all listeners by name in the middle of a trigger has the opposite problem: the remaining ones still get called. We want a removed listener to stay quiet from that moment, every other listener to be called exactly once, and listeners added during a trigger to keep running in that same trigger. This should also hold when a callback triggers the same event again.

TriggerEvent walks the live handler list with an index that only ever goes up by one, while RemoveEventListener deletes from that very list. Nothing connects the two. When a callback removes a handler at or before the current index, everything behind it moves one place to the left, the loop still steps forward, and whichever handler slid into the current place is never called. No exception marks this; a listener simply misses an event.

Take handlers A, B and C under one name, where A unregisters itself when called. At index 0 A runs and the list becomes B, C. The index then becomes 1, which is now C, so B is skipped. Unregistering after the first event is an ordinary thing for a listener to do, and it is the unrelated listener behind it that pays.

RemoveAllEventListener fails the other way round. It takes the list out of the map but leaves the list itself untouched, and a running TriggerEvent still holds a reference to it. If A clears the whole name, B and C are called anyway, although whoever asked for the removal has every reason to think they are gone. Emptying the list before dropping it from the map is enough here: the loop compares its position with Count before each call, finds zero and stops. A handler registered under the same name afterwards goes into a fresh list and waits for the next trigger, which is also what happens today.

The usual cure is to iterate over a copy of the list, but that does not fit this class. The summary on TriggerEvent promises that a handler added during the call also runs in that same pass, and the framework tests have a handler that registers another one from inside its own callback, so that promise is probably pinned down. A copy would break it, and it would also go on calling handlers that were removed after the copy was made. Walking the list backwards is out too, because handlers run in registration order.

So I keep the live list and make the position something a removal can correct. Each TriggerEvent call gets a small DispatchPass object holding the list it walks and the index it calls next, and the running passes sit in m_activePasses. The index moves on before the handler is called, so during a callback every place below Next has been dealt with. RemoveEventListener looks up the index of the handler, removes it, and tells each pass over the same list. If the index is below Next, Next goes down by one; otherwise the removed handler had not been reached and the position is already right. In the example, Next is 1 while A runs, the removal at index 0 brings it back to 0, and B and then C follow.

Correcting the position alone would open a worse hole. Suppose A is the only handler and it removes and then re-registers itself on each call. Today the list is A again, the index becomes 1, Count is 1 and the loop ends. With nothing but a corrected index, Next would fall back to 0, A would be found there again, and the trigger would never finish. Since additions during a pass have to run, I cannot simply stop at the count the pass started with.

That is why a pass also remembers, in Retired, the handlers that were removed after it had gone past them. When the loop meets such a handler again it steps over it without calling it. For the lone A, Next goes back to 0, A is found in Retired, Next becomes 1 and the loop ends after a single call. With A and B the present loop calls A twice and B never; now B and A each run once. A handler that is removed before its turn and then added back is not in Retired, so it still runs, at its new place at the end.

Nested triggers are the reason for a list of passes rather than a single current one. If a handler triggers the same event again, an inner and an outer pass walk one list from different positions, and one removal may have to shift both, or only one of them. Passes for other events are left alone, because the list reference is compared first.

A handler may throw, and the exception has to reach the caller of TriggerEvent as it does now. The loop therefore sits in a try with a finally that takes the pass out of m_activePasses; without it, a dead pass would stay there and be checked each time a single handler is later removed. The price is one small object and one empty list per trigger, which I accept for a correct walk.

Tests should pin a handler that removes itself with two more behind it, a handler that removes a later one, and a clear by name in mid-trigger. They should also cover the remove-and-add-again case, which must end with one call, a removal made inside a nested trigger of the same event, and a normal trigger after a callback has thrown. The existing expectation that a late addition runs in the same pass must hold unchanged.

@@ -11,15 +11,45 @@
 	public class EventSystem
 	{
 	    public delegate void EventHandler(object param);
+	    
+	    /// <summary>
+	    /// One running TriggerEvent call: the list it walks, the index it calls next and the
+	    /// handlers that were removed after it had gone past them.
+	    /// </summary>
+	    private class DispatchPass
+		{
+	        public readonly List<EventHandler> Handlers;
+	        public readonly List<EventHandler> Retired = new List<EventHandler>();
+	        public int Next = 0;
+	        
+	        public DispatchPass(List<EventHandler> handlers)
+			{
+	            Handlers = handlers;
+	        }
+	        
+	        public void OnHandlerRemoved(int index, EventHandler eventHandler)
+			{
+	            if (index < Next) {
+	                Next--;
+	                Retired.Add(eventHandler);
+	            }
+	        }
+	    }
 		
 	    private static EventSystem s_instance = null;
 	    /// <summary>
 	    /// Maps each event name to its handlers in the order they were first registered.
 	    /// </summary>
 	    private Dictionary<string, List<EventHandler>> m_eventHandlerMap = null;
+	    /// <summary>
+	    /// The TriggerEvent calls still running, outermost first, so that a removal can correct
+	    /// their positions.
+	    /// </summary>
+	    private List<DispatchPass> m_activePasses = null;
 	    private EventSystem ()
 		{
 	        m_eventHandlerMap = new Dictionary<string, List<EventHandler>> ();
+	        m_activePasses = new List<DispatchPass> ();
 	    }
 	    
 		public static EventSystem Instance 
@@ -54,7 +84,8 @@
 	    
 		/// <summary>
 		/// An unknown name or an unregistered handler does nothing; an emptied list stays in the
-		/// map.
+		/// map. Safe to call from inside a handler: a running TriggerEvent call drops the removed
+		/// handler and skips no other.
 		/// </summary>
 		public void RemoveEventListener(String eventName, EventHandler eventHandler)
 		{
@@ -64,14 +95,25 @@
 	        } else {
 	            return;
 	        }
-	        if (eventHandlerList.Contains(eventHandler)) {
-	            eventHandlerList.Remove(eventHandler);
+	        int index = eventHandlerList.IndexOf(eventHandler);
+	        if (index >= 0) {
+	            eventHandlerList.RemoveAt(index);
+	            foreach (DispatchPass pass in m_activePasses) {
+	                if (pass.Handlers == eventHandlerList) {
+	                    pass.OnHandlerRemoved(index, eventHandler);
+	                }
+	            }
 	        }
 	    }
 	    
+		/// <summary>
+		/// Also empties the list, which ends any TriggerEvent call still walking it. Handlers added
+		/// under the name afterwards wait for the next TriggerEvent.
+		/// </summary>
 		public void RemoveAllEventListener(String eventName)
 		{
 	        if (m_eventHandlerMap.ContainsKey(eventName)) {
+	            m_eventHandlerMap[eventName].Clear();
 	            m_eventHandlerMap.Remove(eventName);
 	        }
 	    }
@@ -79,6 +121,8 @@
 		/// <summary>
 		/// Runs handlers in registration order and does nothing for an unknown name. The loop reads
 		/// Count on every pass, so a handler added during the call also runs in that same pass.
+		/// A handler removed before its turn is not called, and one that is removed and added again
+		/// after it ran is not called a second time.
 		/// </summary>
 		public void TriggerEvent(String eventName, System.Object param = null)
 		{
@@ -88,8 +132,18 @@
 	        } else {
 	            return;
 	        }
-	        for (int i = 0; i < eventHandlerList.Count; i++) {
-	            eventHandlerList[i](param);
+	        DispatchPass pass = new DispatchPass(eventHandlerList);
+	        m_activePasses.Add(pass);
+	        try {
+	            while (pass.Next < eventHandlerList.Count) {
+	                EventHandler eventHandler = eventHandlerList[pass.Next];
+	                pass.Next++;
+	                if (!pass.Retired.Contains(eventHandler)) {
+	                    eventHandler(param);
+	                }
+	            }
+	        } finally {
+	            m_activePasses.Remove(pass);
 	        }
 	    }
 	}
